The preview and edit sign-in tests repeat the same request-and-unwrap code over and over, either reading the status code or digging the Location header out with a null-forgiving operator. This is hard to read. When a redirect is unexpectedly missing, the test fails with a bare NullReferenceException. I want these checks to read as plain statements of the expected status or redirect target, and a missing redirect should fail with a clear assertion.

In the two sign-in tests, every check sends a GET through `_client` and then reaches into the response inline. Two checks read `.StatusCode`. Three read `.Headers.Location!.ToString()`. So the route and the expected outcome sit buried inside nested awaits and parentheses. The intent of each line is "this path answers OK" or "this path redirects to the login page", and that gets lost in the plumbing.

The `!` on `Headers.Location` is also a weak spot. If the cookie scheme ever answered without a redirect, these lines would throw a NullReferenceException from inside the expression. The failure would not point at what actually went wrong.

I will add two small private helpers beside `Token()`, since that is where the class already keeps its request helpers.

- `Status(path)` returns the status code of a GET.
- `Location(path)` returns the Location header as a string, after `Assert.NotNull` on it.

`Assert.NotNull` carries nullable flow annotations, so the later `ToString()` needs no `!`. The missing-header case becomes a named assertion failure instead of a crash. This sharpens the checks rather than loosening them. Every status and every expected substring ("/Account/Login", "/Account/AccessDenied") stays exactly as it is.

I considered folding the media test's local `Url` function and the `Map` response reads into the same helpers. They parse JSON bodies rather than status or redirect, though, so forcing them into one shape would muddle things. Both tests stay otherwise untouched.

The helpers keep using the per-test `_client`, which does not follow redirects. The class comment already explains that this is why Location headers stay visible, so it remains true. The names `Status` and `Location` do not collide with anything in the class, and both helpers are private, so nothing outside depends on them.

Each test keeps its own order of requests. Only the shape of each call changes.

As an example, take `/preview/content/1?access_token=invalid`. Today the check reads `(await _client.GetAsync(...)).Headers.Location!.ToString()` and passes because the challenge sends the request to the login page. With the change it reads `await Location("/preview/content/1?access_token=invalid")`, returns the same string, and passes the same way.

If some future change made `/edit/content/1` without a token answer 200, the present line would throw NullReferenceException. The new line fails at `Assert.NotNull` and names the null Location header.

The OK case, `/edit/content/1?access_token={token}`, behaves the same under both versions: `Status` returns `HttpStatusCode.OK`, just as the inline `.StatusCode` does.

@@ -84,10 +84,10 @@
     {
         // The token rides in the access_token query string. A valid one is enough to pass
         // episerver:preview.
-        Assert.Equal(HttpStatusCode.OK, (await _client.GetAsync($"/preview/content/1?access_token={await Token()}")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await Status($"/preview/content/1?access_token={await Token()}"));
         // An invalid token does not fail the request outright. The request goes on without a user,
         // and the policy's challenge redirects to the cookie login page.
-        Assert.Contains("/Account/Login", (await _client.GetAsync("/preview/content/1?access_token=invalid")).Headers.Location!.ToString());
+        Assert.Contains("/Account/Login", await Location("/preview/content/1?access_token=invalid"));
     }
 
     [Fact]
@@ -98,9 +98,9 @@
         // Content 1 is open to the token's user and content 3 is not, so content 3 is refused.
         // Because a user is signed in, the refusal redirects to AccessDenied rather than Login.
         // Without any token, the request gets the login challenge.
-        Assert.Equal(HttpStatusCode.OK, (await _client.GetAsync($"/edit/content/1?access_token={token}")).StatusCode);
-        Assert.Contains("/Account/AccessDenied", (await _client.GetAsync($"/edit/content/3?access_token={token}")).Headers.Location!.ToString());
-        Assert.Contains("/Account/Login", (await _client.GetAsync("/edit/content/1")).Headers.Location!.ToString());
+        Assert.Equal(HttpStatusCode.OK, await Status($"/edit/content/1?access_token={token}"));
+        Assert.Contains("/Account/AccessDenied", await Location($"/edit/content/3?access_token={token}"));
+        Assert.Contains("/Account/Login", await Location("/edit/content/1"));
     }
 
     [Fact]
@@ -118,6 +118,21 @@
         Assert.Equal("/content/2", await Url($"/content/2?access_token={token}"));
     }
 
+    /// <summary>Sends a GET through the test's client and gives only the status code.</summary>
+    private async Task<HttpStatusCode> Status(string path) => (await _client.GetAsync(path)).StatusCode;
+
+    /// <summary>
+    /// Sends a GET and gives the Location header of the answer. Redirects are not followed, so this
+    /// is where the cookie scheme's challenge or forbid points; a missing header fails the test by
+    /// assertion rather than with a null reference.
+    /// </summary>
+    private async Task<string> Location(string path)
+    {
+        var location = (await _client.GetAsync(path)).Headers.Location;
+        Assert.NotNull(location);
+        return location.ToString();
+    }
+
     /// <summary>
     /// The access_token property is the standard field of an OAuth 2.0 token response.
     /// </summary>
